The answers a test gives in the Materials client tests can depend only on the method name, so two calls to the same method with different arguments always get the same result. Let a test choose its answer, or its failure, from the call's arguments as well. Then check that each result belongs to the call that asked for it. Existing tests must keep working as written.

The handler records every call in Calls and then returns Answer(method.Name), so an answer function only ever learns which method was called. For GetMaterialName(7, 3) and GetMaterialName(3, 7) it receives the same string, "GetMaterialName", and unless it keeps state of its own it has to give both calls the same result. A test written that way can compare recorded arguments, but it cannot tell whether a result came from the right request. A reply mixed up between two calls to one method would look correct.

What I want is a second form of Serve whose answer function takes the name and the arguments. The direct route would be to change the type of Answer, but that is a public field on a public class, and anything that assigns a one-parameter function to it would stop compiling. That isn't necessary, because Invoke adds the call to Calls before it asks for the answer. While Answer runs, the last entry of Calls already holds the arguments. The new overload can go through the existing Serve, set Answer on the handler it receives to a function that reads that last entry, and then run the test's callback. The placeholder answer it starts with is replaced before the callback makes any request. Lambdas with one parameter still bind to the old form and lambdas with two bind to the new one, so existing callers need no change.

This relies on calls arriving one at a time. With overlapping requests the last entry could belong to another call, so the overload's comment should say so. The new test waits for each result before making the next call, including the async ones. The comment in Invoke saying that the answer depends on the method name only also has to change, and so does the header's description of the tests.

The new test should use values that show where a result came from. GetMaterialName answers with its two arguments joined by a colon, so (7, 3) gives "7:3" and (3, 7) gives "3:7". This catches a stale reply as well as swapped arguments. GetDefaultRecipeIdAsync answers ten times its second argument, so 3 gives 30 and 4 gives 40. I convert that argument with Convert.ToInt32 instead of casting it, so that answer doesn't depend on the exact integer type in the box.

The failure case matters too, because an answer can now throw for one argument and succeed for another. Material 99 throws InvalidOperationException, which should reach the client as a TApplicationException of type InternalError, the same result the existing test expects from SetMaterialId. Straight after it, GetMaterialName(7, 4) should return "7:4", which shows that a failed call leaves nothing behind for the next call to the same method. A final count of six confirms that every request reached the handler exactly once, including the one that failed.

@@ -2,9 +2,9 @@
  * Runs a Materials.Client against an HttpHost on a free loopback port, whose requests go to
  * MaterialsAnswer.Process built on a DispatchProxy Handler. The tests check what reaches the
  * handler and what comes back. Serve creates the host and client around a single callback and
- * disposes them after it. Each test passes an answer function keyed by method name: the first
- * checks arguments and results for several calls, and the second checks how thrown exceptions come
- * back to the client.
+ * disposes them after it. Each test passes an answer function. The first two key it by method name:
+ * one checks arguments and results for several calls, the other how thrown exceptions come back to
+ * the client. The third also uses the arguments, to check that each result belongs to its call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,21 @@
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 Calls.Add((method.Name, args));
-                // The answer depends on the method name only. If Answer throws, that exception
-                // leaves Invoke instead of a result.
+                // Answer is given the method name only, but the arguments are already in the last
+                // entry of Calls. If Answer throws, that exception leaves Invoke instead of a result.
                 return Answer(method.Name);
             }
+        }
+
+        // Like the Serve below, but the answer also sees the call's arguments. They are read from
+        // the last recorded call, so the client must make its calls one at a time.
+        private static void Serve(Func<string, object[], object> answer, Action<Materials.Client, Handler> use)
+        {
+            Serve(name => null, (client, handler) =>
+            {
+                handler.Answer = name => answer(name, handler.Calls[^1].Args);
+                use(client, handler);
+            });
         }
 
         private static void Serve(Func<string, object> answer, Action<Materials.Client, Handler> use)
@@ -115,5 +126,28 @@
                     Assert.Equal(2, handler.Calls.Count);
                 });
         }
+
+        [Fact]
+        public void EachResultBelongsToTheArgumentsOfItsOwnCall()
+        {
+            Serve((name, args) => name switch
+            {
+                "GetMaterialName" when args[1].Equals(99) => throw new InvalidOperationException(),
+                "GetMaterialName" => $"{args[0]}:{args[1]}",
+                "GetDefaultRecipeId" => Convert.ToInt32(args[1]) * 10,
+                _ => null,
+            }, (client, handler) =>
+            {
+                Assert.Equal("7:3", client.GetMaterialName(7, 3));
+                Assert.Equal("3:7", client.GetMaterialName(3, 7));
+                Assert.Equal(30, client.GetDefaultRecipeIdAsync(7, 3).Result);
+                Assert.Equal(40, client.GetDefaultRecipeIdAsync(7, 4).Result);
+                // A failure for one material must not affect the next call to the same method.
+                var x = Assert.Throws<TApplicationException>(() => client.GetMaterialName(7, 99));
+                Assert.Equal(TApplicationException.ExceptionType.InternalError, x.Type);
+                Assert.Equal("7:4", client.GetMaterialName(7, 4));
+                Assert.Equal(6, handler.Calls.Count);
+            });
+        }
     }
 }
